When the axis grid is drawn, the vertical and the horizontal axes each have their own copy of the same steps: compute the two overrun ends, add the line, count it, and place a bubble beyond each end. The copies differ only in which coordinate is fixed, so any change to overrun or bubble placement has to be made twice and can easily be made in only one direction. Please have both directions share one definition of an axis line with its bubbles. The drawing, the entity order and the returned counts must stay exactly as they are. Dimensions are out of scope.

The two foreach loops over layout.Vertical and layout.Horizontal do the same job with the coordinates swapped. Each adds a Line on s.AxisLayer with AxisTag, increments lines, and then calls Bubble at the low end if lowBubble is set and at the high end if highBubble is set. The vertical loop fixes x at ln.Offset and runs between loE and hiE, while the horizontal loop fixes y at ln.Offset and runs between lfE and rtE. Even the low ends are duplicated, because loE and lfE are both -ext.

The weakness is that the rule described in the comment above the loops, with an overrun of ext and a bubble centre r beyond each line end, is written out once per direction. Someone who changes the gap between line and bubble has to find four Bubble calls and get the sign right in each. A slip in one of them still compiles and only shows up as a grid whose rows look different from its columns.

The direction matters only when a distance along the axis becomes a point. So I introduce a local function, Axis, that takes a Func<double, Point3d> named at, the grid length in that direction, and the label. Inside it, lo is -ext and hi is length + ext, the line runs from at(lo) to at(hi), and the bubbles go to at(lo - r) and at(hi + r). The vertical loop passes y => W(ln.Offset, y) with layout.Height, and the horizontal loop passes x => W(x, ln.Offset) with layout.Width.

For this to read well, Bubble should accept a finished point. Today it takes cx and cy and calls W(cx, cy) twice, once for the Circle and once for the text's AlignmentPoint. With a Point3d centre, both entities use the same value directly, and at can supply it without Axis knowing which coordinate is which. The comment above Bubble should then say that centre is already a world point, because passing local coordinates there would be the obvious mistake for a later reader to make.

I considered a boolean such as vertical on the helper, but that would put a conditional into every point the helper builds and keep both coordinate orders inside it. Passing four coordinates for the line ends would leave the overrun and the bubble offset to be computed by each caller, which is the very duplication I want to remove. I also prefer passing the label and a mapping over passing the layout element itself, since the helper then does not depend on the element's type.

Take Height 12000, ext 1000 and r 400, with a vertical axis at offset 6000. In local coordinates, the present loop draws from (6000, -1000) to (6000, 13000) and puts bubbles at (6000, -1400) and (6000, 13400). In the new form lo is -1000 and hi is 13000, so at yields the same four points. For a horizontal axis at offset 4000 with Width 18000, both forms give a line from (-1000, 4000) to (19000, 4000) and bubbles at (-1400, 4000) and (19400, 4000).

The order in which entities are added also holds: all vertical axes come first, then all horizontal ones, and for each axis the line precedes its low bubble and its high bubble. The arithmetic keeps the same operations in the same order, so no rounding difference appears. The lambdas capture ln, but C# gives each foreach iteration its own variable and Axis calls at immediately, so no stale offset can leak in. An empty list still draws nothing. The command that calls DrawAxes with a database, an origin, an angle and the settings keeps working unchanged, because only local functions are affected.

A test needs a drawing database, so it probably has to run inside AutoCAD. It should use a width that differs from the height, because a square grid would hide swapped lengths, and a rotation other than zero. It should compare line ends, circle centres and label alignment points in both directions, and check the line and bubble counts. Cases where only one of lowBubble and highBubble is true are worth including, since they show that the low end still means the negative side in each direction.

@@ -67,18 +67,18 @@
         var d = new UtilDraw(db, tr);
         var style = DrawHelper.EnsureTextStyle(db, tr);
 
-        // The circle and the centred label share the centre point, and the label turns with the
-        // grid. AdjustAlignment runs after the text is added so its position is recomputed from
-        // AlignmentPoint.
-        void Bubble(double cx, double cy, string label)
-        {
-            d.Add(new Circle(W(cx, cy), Vector3d.ZAxis, r), s.AxisLayer, AxisTag);
+        // centre is a world point shared by the circle and the centred label, and the label turns
+        // with the grid. AdjustAlignment runs after the text is added so its position is
+        // recomputed from AlignmentPoint.
+        void Bubble(Point3d centre, string label)
+        {
+            d.Add(new Circle(centre, Vector3d.ZAxis, r), s.AxisLayer, AxisTag);
             var t = new DBText { TextString = label, Height = th,
                 TextStyleId = style,
                 Rotation = rotation,
                 HorizontalMode = TextHorizontalMode.TextCenter,
                 VerticalMode = TextVerticalMode.TextVerticalMid,
-                AlignmentPoint = W(cx, cy) };
+                AlignmentPoint = centre };
             d.Add(t, s.AxisLayer, AxisTag);
             t.AdjustAlignment(db);
             bubbles++;
@@ -90,24 +90,21 @@
         // Lines overrun the grid by ext, and bubble centres sit r beyond each line end so the
         // circle touches it. With Height 12000, ext 1000 and r 400, a vertical line runs from
         // -1000 to 13000 and its bubbles sit at -1400 and 13400.
-        double loE = -ext, hiE = layout.Height + ext;
-        double lfE = -ext, rtE = layout.Width + ext;
+        // The at function maps a distance along the axis to a world point, so both directions
+        // share this code; length is the grid size in that direction.
+        void Axis(Func<double, Point3d> at, double length, string label)
+        {
+            double lo = -ext, hi = length + ext;
+            d.Add(new Line(at(lo), at(hi)), s.AxisLayer, AxisTag);
+            lines++;
+            if (lowBubble) Bubble(at(lo - r), label);
+            if (highBubble) Bubble(at(hi + r), label);
+        }
+
         foreach (var ln in layout.Vertical)
-        {
-            d.Add(new Line(W(ln.Offset, loE), W(ln.Offset, hiE)),
-                s.AxisLayer, AxisTag);
-            lines++;
-            if (lowBubble) Bubble(ln.Offset, loE - r, ln.Label);
-            if (highBubble) Bubble(ln.Offset, hiE + r, ln.Label);
-        }
+            Axis(y => W(ln.Offset, y), layout.Height, ln.Label);
         foreach (var ln in layout.Horizontal)
-        {
-            d.Add(new Line(W(lfE, ln.Offset), W(rtE, ln.Offset)),
-                s.AxisLayer, AxisTag);
-            lines++;
-            if (lowBubble) Bubble(lfE - r, ln.Offset, ln.Label);
-            if (highBubble) Bubble(rtE + r, ln.Offset, ln.Label);
-        }
+            Axis(x => W(x, ln.Offset), layout.Width, ln.Label);
 
         if (s.Dimensions)
         {
